Every row of the boss table carries a PreID, the boss that comes before it, but the configuration only hands that back as a bare number. A screen that wants to show which bosses follow one another, which are open given the ones already cleared, or the whole path up to a boss has to search and walk the table itself, and cope with bad PreID values each time. The boss configuration should answer these questions directly for union and dungeon bosses. A wrong PreID must never hang a caller or make a boss unreachable. Existing lists, their order and lookup by ID stay as they are.

The boss table describes a progression, and the code stops just short of offering it. Each UnionBossConfig has a PreID, an int with a plain getter and setter, and nothing turns that number into a relation between rows. The manager exposes UnionBossList, DungeonBossList and a lookup by ID, so the only question it can answer about order is "what is the number of the previous boss".

Take a small table in which row 1 has a blank PreID and row 2 has PreID 1. Today the row for boss 2 says PreID is 1, and that is all. To learn that boss 2 follows boss 1, a caller looks up boss 1 separately. To learn what follows boss 1, it scans a list for every row whose PreID is 1. To decide whether boss 2 may be fought, it combines that with its own record of cleared bosses.

Each of those steps is short, but each has traps that depend on the table and not on the screen. A blank PreID stays 0, because the property is an int that nobody sets. A PreID may name a row that does not exist. Two rows may name each other. I would rather settle those cases once, where the table is loaded, than leave every screen to settle them differently.

So I resolve the numbers into references during Init. Each row gets a PreBoss, which is null when there is none, and a NextBosses list, which is created in the constructor so that it is never null. A list is needed there because nothing stops two rows from sharing one PreID, and a branching progression is perfectly legal data. PreID itself stays exactly as loaded, so code that reads the number still gets it.

The linking cannot happen inside the loop that fills the lists. A row may name a predecessor that stands further down the table, and at that moment the predecessor is not in the full list yet. Running LinkPreBosses after the loop means that a predecessor is found wherever in the table its row is written. It resolves through GetUnionBossCfg, which covers union and dungeon bosses alike, so a link from one kind to the other also works.

PreID 0 needs care. A row with a blank ID also ends up with ID 0, and a naive lookup would make that stray row the predecessor of every boss that has none. I therefore skip the lookup when PreID is 0. Any other value with no matching row gives null from GetUnionBossCfg, and the boss is treated as having no predecessor.

Loops are the more serious case. Suppose row 1 has PreID 2 and row 2 has PreID 1. Code that follows the numbers goes round forever. With the new linking, row 1 is handled first: its predecessor is row 2, whose own chain holds only row 2, so the link is made. For row 2 the predecessor is row 1, and the chain back from row 1 already contains row 2, so that link is refused and row 2 becomes a start. A row that names itself is refused by the same check.

I considered letting the loop stand and putting a visited set in each method that walks the chain. That protects those methods only. A screen that recurses through NextBosses to draw a tree would still never finish. Refusing the closing link while linking means that the links form a set of trees, and any walk over PreBoss or NextBosses ends. ChainContains itself is safe because it only ever follows links that have passed the check.

That leads to the third list, FirstBossList. It holds every row that has no PreBoss after linking, whether the cell is blank, names nothing, or would close a loop. Because each row is either linked under a predecessor or placed in this list, walking NextBosses from its members reaches the whole table. A caller drawing the progression has a place to begin and cannot silently lose a row.

For availability I put IsUnlocked on the row and let it take the collection of cleared boss IDs. The configuration should not know where player progress lives; that probably comes from the server, and it has no business in a table reader. The rule is that a boss is open if it has no PreBoss or if the PreBoss ID is among those cleared. With nothing cleared, boss 1 of the example is open and boss 2 is not; with 1 cleared, boss 2 opens.

The rule reads PreBoss and not PreID on purpose. If it tested the number, a boss whose PreID is a typing error could never open, since nobody can clear a boss that is not in the table. An early boss is the milder fault, and the server probably has the last word on entry anyway. It also keeps the answers consistent: everything in FirstBossList is open from the beginning.

GetOpenBossList builds on that rule for one kind of boss at a time, because the two kinds are already kept apart. It leaves out bosses that are already cleared and keeps table order, so in the example it yields boss 1 first and boss 2 once 1 is cleared. GetBossChain answers the path question: for boss 2 it returns boss 1 and then boss 2, and for an ID that is not in the table it returns an empty list, so its Count doubles as the position of the boss in its chain. Both return fresh lists, so a caller may sort or trim them without touching the manager's own.

Existing callers should notice nothing. The city code reads things such as ID, BossPrefab, Cost and UIScale from rows, and the battle code reads costs and buff limits; none of those change. The existing table tests check the IDs in both lists and that boss 2 has PreID 1, and all of that still holds. The links are made once, so code that assigned a new PreID to a loaded row would not move its PreBoss; I say so beside the properties, since treating a loaded table as fixed seems reasonable.

Tests should pin down the plain link in both directions, a predecessor written below its follower, two followers of one boss, and the chain order. They should also cover a PreID with no row and a pair of rows naming each other, checking that every row is still reached from FirstBossList and that the chain ends. For availability, an empty cleared set and a set with the predecessor in it are enough, together with a check that a cleared boss drops out of the open list.

@@ -4,6 +4,9 @@
  * Init fills a full list, plus a union list and a dungeon list that hold the same row objects.
  * UnionBossList and DungeonBossList expose the two subsets, and GetUnionBossCfg searches the full
  * list by ID.
+ * Once all rows are read, Init links each row to the boss its PreID names. FirstBossList holds the
+ * rows that start a chain, GetBossChain gives the path up to a boss, and GetOpenBossList gives the
+ * bosses that can be fought next.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +20,7 @@
     public UnionBossConfig()
     {
         UIScale = 1.0f;
+        NextBosses = new List<UnionBossConfig>();
     }
 
     public int ID
@@ -25,10 +29,40 @@
 		set;
 	}
 
+    /// <summary>
+    /// The value as the table gives it, 0 for a blank cell. PreBoss holds the row it leads to.
+    /// </summary>
     public int PreID
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The boss before this one, or null if this one starts a chain. Linked once when the table is
+    /// loaded, so a later change to PreID does not move it.
+    /// </summary>
+    public UnionBossConfig PreBoss
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The bosses whose PreBoss is this one, in table order. Empty at the end of a chain.
+    /// </summary>
+    public List<UnionBossConfig> NextBosses
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True if this boss starts a chain or the boss before it is among the cleared IDs.
+    /// </summary>
+    public bool IsUnlocked(ICollection<int> clearedIDs)
+    {
+        return PreBoss == null || clearedIDs.Contains(PreBoss.ID);
     }
 
     public bool IsUnionBoss
@@ -132,12 +166,13 @@
 {
 	private const string CONFIG_NAME = "UnionBoss_mobile";
 	/// <summary>
-	/// Holds every row. The two lists below share the same objects, so a change to a row made
+	/// Holds every row. The three lists below share the same objects, so a change to a row made
 	/// through one list shows in the others.
 	/// </summary>
 	private List<UnionBossConfig> m_listBoss = new List<UnionBossConfig>();
 	private List<UnionBossConfig> m_listUnionBoss = new List<UnionBossConfig>();
 	private List<UnionBossConfig> m_listDungeonBoss = new List<UnionBossConfig>();
+	private List<UnionBossConfig> m_listFirstBoss = new List<UnionBossConfig>();
 
 	private UnionBossConfigManager()
 	{
@@ -170,6 +205,18 @@
 		get
 		{
 			return m_listDungeonBoss;
+		}
+	}
+
+	/// <summary>
+	/// Every row without a PreBoss, union and dungeon bosses alike. Following NextBosses from these
+	/// rows reaches the whole table.
+	/// </summary>
+	public List<UnionBossConfig> FirstBossList
+	{
+		get
+		{
+			return m_listFirstBoss;
 		}
 	}
 
@@ -179,6 +226,7 @@
 		m_listBoss.Clear();
 		m_listUnionBoss.Clear();
 		m_listDungeonBoss.Clear();
+		m_listFirstBoss.Clear();
 		SingleContent[] contentArray = CSVHelper.ReadConfigFromCSV(CONFIG_NAME, true);
 		foreach ( SingleContent content in contentArray)
 		{
@@ -270,7 +318,47 @@
 				m_listDungeonBoss.Add(cfg);
 			}
 		}
-	}
+		// A PreID may name a row further down the table, so linking waits for the full list.
+		LinkPreBosses();
+	}
+
+	/// <summary>
+	/// Turns each PreID into PreBoss and NextBosses. A row whose PreID is 0, names no row, or would
+	/// close a loop starts a chain of its own, so every walk along the links ends.
+	/// </summary>
+	private void LinkPreBosses()
+	{
+		foreach (UnionBossConfig cfg in m_listBoss)
+		{
+			// 0 means no predecessor, even if a row with a blank ID cell has ID 0.
+			UnionBossConfig preBoss = cfg.PreID == 0 ? null : GetUnionBossCfg(cfg.PreID);
+			if(preBoss != null && !ChainContains(preBoss, cfg))
+			{
+				cfg.PreBoss = preBoss;
+				preBoss.NextBosses.Add(cfg);
+			}
+			else
+			{
+				m_listFirstBoss.Add(cfg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for a row in the chain that leads back from last, last itself included.
+	/// </summary>
+	private static bool ChainContains(UnionBossConfig last, UnionBossConfig target)
+	{
+		for (UnionBossConfig cfg = last; cfg != null; cfg = cfg.PreBoss)
+		{
+			if(cfg == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     /// <summary>
     /// 根据ID读入配置表
     /// </summary>
@@ -289,4 +377,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The path to a boss, from the start of its chain up to and including the boss itself. An
+    /// absent ID gives an empty list.
+    /// </summary>
+    public List<UnionBossConfig> GetBossChain(int iID)
+    {
+        List<UnionBossConfig> chain = new List<UnionBossConfig>();
+        for (UnionBossConfig cfg = GetUnionBossCfg(iID); cfg != null; cfg = cfg.PreBoss)
+        {
+            chain.Add(cfg);
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// The union or dungeon bosses that are unlocked but not cleared yet, in table order.
+    /// </summary>
+    public List<UnionBossConfig> GetOpenBossList(bool isUnionBoss, ICollection<int> clearedIDs)
+    {
+        List<UnionBossConfig> openList = new List<UnionBossConfig>();
+        foreach (UnionBossConfig cfg in isUnionBoss ? m_listUnionBoss : m_listDungeonBoss)
+        {
+            if (!clearedIDs.Contains(cfg.ID) && cfg.IsUnlocked(clearedIDs))
+            {
+                openList.Add(cfg);
+            }
+        }
+        return openList;
+    }
 }
